The scope window handles its three channels with three hand-copied versions of nearly the same code: binding source blocks after a read, filling the statistics, feeding the plots, fitting the view and building the coloured grid columns. The copies are long and easy to let drift apart. They also allow a stale label: if a channel is in use but its block list entry is null, the channel label keeps the name from an earlier read, while the statistics show the default name. Describe each channel once, and make the labels use the same name as the other views. Everything else shown must stay as it is, including the differing default formats and units.

The window knows exactly three channels, and the present code spells each of them out by hand. There are three private block fields, three if/else branches in ReadData, three sets of name, format and unit assignments in UpdateDataSources, six plot source set-ups, three visibility branches in FitToView and three very long column calls in CreateNumerikDataGrid. Only a digit or a resource key changes from one copy to the next, so a correction to one channel has to be repeated twice, and a slip is hard to see.

The duplication also hides a real inconsistency. In ReadData, when ch1 is not 0xFF, the checkboxes are ticked and the block is fetched, but the label is written only if that block is not null. When the entry is null, Wert1TB and FFTWert1TB keep whatever they held before. The statistics and the grid column header both test the same block and fall back to a resource text, so three views of one channel can show two different names.

Take a concrete case. A first read binds channel 1 to a block whose NameIdText is "Speed", so both labels read "Speed". On a second read ch1 is still in use, but its list entry is null. Today the labels go on saying "Speed", while the statistics row and the grid header show the text stored under Text_170413_142502. After the change the labels take that same resource text, because every view asks one method for the name.

What really differs between channels is small: the property the grid binds to, the resource key of the default name, how to get the value from a ScopeData record, how to get the magnitude from an FFTData record, and the current source block. I want these in one private nested class, with an array of three instances built beside the other fields. The accessors refer to nothing in the window instance, so they can sit in a field initializer.

I leave the WPF controls out of that class. Storing them would mean naming the concrete type of every label, checkbox and plot line, and these lines alone do not say whether a label is a TextBlock or a TextBox. One short statement per control keeps the named elements where the reader expects them and makes no assumption about the markup. The logic is what gets shared.

For the same reason the block lookup stays written out with scopeBlock.ch1, ch2 and ch3. A helper taking a channel number would need me to choose a parameter type for those fields and for the BlockList index. Each channel shrinks to a used flag, a block assignment, a checkbox assignment and a label assignment, and that is short enough to compare at a glance.

The explicit reset of the three block fields is no longer needed once every channel assigns its block on each pass, to null when the channel is 0xFF. An unused channel therefore still cannot keep a block from an earlier capture. The one difference would come from a lookup that throws: the channels after it would then keep their previous blocks instead of null. The read fails in that case either way, so I accept this.

The fallbacks need care, because they are not uniform. The statistics use "F5" and a single blank as the unit, while the numeric grid uses "F8" and an empty unit, and a comment there says the difference is known. It would be tempting to store one default per channel, but that would alter what the user sees. So the format and unit helpers take the fallback as an argument, and each view passes the one it uses now. A channel without a block and with the value 1.5 still appears with eight decimals in the grid.

In UpdateDataSources the three SetData calls stay as they are. They pass on a list whose element type is inferred from the sample property itself, and a shared accessor returning double would fix that type to double. The type is probably double already, but I have no need to rest on it here. The loop begins after these calls and sets meanfft, Name, Format and Unit before the list is assigned to StaItems.

The plot sources become two small factory methods, one for samples and one for spectrum rows. Each builds a new source over the current list, sets the x mapping and takes the y mapping from the channel. The public fields source_values1 to source_values3 and the fftsource_values counterparts remain and are still replaced on every update, so any code that reads them gets the same objects that the plot lines get.

FitToView is the longest copy: every visible line has one branch for being first and another for widening the range, and the widening branch may compute each extreme twice. A single loop can cover both by letting the firstdone flag force the assignment. Suppose channel 1 spans -1 to 3 and channel 2 spans -2 to 1, with channel 3 hidden. The present code sets vmin to -1 and vmax to 3, then lowers vmin to -2. The loop arrives at the same -2 and 3. With channel 1 hidden as well, channel 2 comes first and both versions give -2 and 1.

That second case would come out the same without the flag, but the flag still has to stay. Starting from zero and only widening would be wrong for a signal that lies entirely between 5 and 6, because zero would be pulled into the view. With no visible line the loop assigns nothing and both limits remain 0, as today. The comment describing the flag remains true, so I keep it, and the 5% margin below it works from the same two variables.

As for callers, umsr_data keeps a ScopeWindow and creates it with the parameterless constructor. That constructor, the public methods and the public fields all keep their signatures, so the call compiles and behaves as before. The block fields I remove are private to the class. The resource keys are ones already looked up for the statistics and grid names, so no new text is needed.

A test should pin down the label case above, with a used channel whose list entry is null, and also a 0xFF channel, which must still give empty labels and cleared checkboxes. It should check the statistics and grid defaults separately, so that nobody merges "F5" with "F8" later. For the view, the useful cases are a hidden first line, a signal that never crosses zero, and all lines hidden. Comparing the grid columns for three bound blocks would confirm that v1, v2 and v3 still land in that order.

@@ -24,12 +24,49 @@
 	{
 
 		/// <summary>
-		/// Source block behind each channel. It is null when the scope channel is 0xFF or the block
-		/// list entry is null, and then the resource names, default formats and units are used.
-		/// </summary>
-		private pmBlock datablock1;
-		private pmBlock datablock2;
-		private pmBlock datablock3;
+		/// What differs between the three scope channels, apart from the controls that show them.
+		/// </summary>
+		private class ScopeChannel
+		{
+			// ScopeData property that the numeric grid binds to.
+			public readonly string ValuePath;
+			// Resource key of the name shown when there is no source block.
+			public readonly string DefaultNameKey;
+			public readonly Func<ScopeData, double> Value;
+			public readonly Func<FFTData, double> Magnitude;
+
+			/// <summary>
+			/// Source block behind the channel. It is null when the scope channel is 0xFF or the block
+			/// list entry is null, and then the resource name, default format and unit are used.
+			/// </summary>
+			public pmBlock Block;
+
+			public ScopeChannel(string valuePath, string defaultNameKey, Func<ScopeData, double> value, Func<FFTData, double> magnitude)
+			{
+				ValuePath = valuePath;
+				DefaultNameKey = defaultNameKey;
+				Value = value;
+				Magnitude = magnitude;
+			}
+
+			// The views use different defaults, so each caller passes its own.
+			public string FormatOr(string fallback)
+			{
+				return Block != null ? Block.Format : fallback;
+			}
+
+			public string UnitOr(string fallback)
+			{
+				return Block != null ? Block.Unit : fallback;
+			}
+		}
+
+		private readonly ScopeChannel[] channels =
+		{
+			new ScopeChannel("v1", "Text_170413_142502", b => b.v1, p => p.c1),
+			new ScopeChannel("v2", "Text_170413_142514", b => b.v2, p => p.c2),
+			new ScopeChannel("v3", "Text_170413_142522", b => b.v3, p => p.c3)
+		};
 
 		/// <summary>
 		/// Raw bytes of the last read, laid out as 16-byte records.
@@ -97,47 +134,23 @@
 				{
 					// Called before the channel, trigger time and count fields are read below.
 					scopeBlock.UpdateValues();
-					// Reset so that a channel unused in this capture does not keep the block from
-					// an earlier read.
-					datablock1 = datablock2 = datablock3 = null;
 					// 0xFF marks an unused channel, so its plot and FFT checkboxes are cleared and
-					// its labels emptied.
-					if (scopeBlock.ch1 == 0xFF)
-					{
-						FFTLine1CB.IsChecked = Line1CB.IsChecked = false;
-						FFTWert1TB.Text = Wert1TB.Text = "";
-					}
-					else
-					{
-						FFTLine1CB.IsChecked = Line1CB.IsChecked = true;
-						datablock1 = umsr_data.MainPMSystem.BlockList[scopeBlock.ch1];
-						if (datablock1 != null)
-							FFTWert1TB.Text = Wert1TB.Text = datablock1.NameIdText;
-					}
-					if (scopeBlock.ch2 == 0xFF)
-					{
-						FFTLine2CB.IsChecked = Line2CB.IsChecked = false;
-						FFTWert2TB.Text = Wert2TB.Text = "";
-					}
-					else
-					{
-						FFTLine2CB.IsChecked = Line2CB.IsChecked = true;
-						datablock2 = umsr_data.MainPMSystem.BlockList[scopeBlock.ch2];
-						if (datablock2 != null)
-							FFTWert2TB.Text = Wert2TB.Text = datablock2.NameIdText;
-					}
-					if (scopeBlock.ch3 == 0xFF)
-					{
-						FFTLine3CB.IsChecked = Line3CB.IsChecked = false;
-						FFTWert3TB.Text = Wert3TB.Text = "";
-					}
-					else
-					{
-						FFTLine3CB.IsChecked = Line3CB.IsChecked = true;
-						datablock3 = umsr_data.MainPMSystem.BlockList[scopeBlock.ch3];
-						if (datablock3 != null)
-							FFTWert3TB.Text = Wert3TB.Text = datablock3.NameIdText;
-					}
+					// its labels emptied. Its block becomes null, so that it does not keep the
+					// block from an earlier read.
+					bool used = scopeBlock.ch1 != 0xFF;
+					channels[0].Block = used ? umsr_data.MainPMSystem.BlockList[scopeBlock.ch1] : null;
+					FFTLine1CB.IsChecked = Line1CB.IsChecked = used;
+					FFTWert1TB.Text = Wert1TB.Text = used ? ChannelName(channels[0]) : "";
+
+					used = scopeBlock.ch2 != 0xFF;
+					channels[1].Block = used ? umsr_data.MainPMSystem.BlockList[scopeBlock.ch2] : null;
+					FFTLine2CB.IsChecked = Line2CB.IsChecked = used;
+					FFTWert2TB.Text = Wert2TB.Text = used ? ChannelName(channels[1]) : "";
+
+					used = scopeBlock.ch3 != 0xFF;
+					channels[2].Block = used ? umsr_data.MainPMSystem.BlockList[scopeBlock.ch3] : null;
+					FFTLine3CB.IsChecked = Line3CB.IsChecked = used;
+					FFTWert3TB.Text = Wert3TB.Text = used ? ChannelName(channels[2]) : "";
 
 					// The trigger time becomes the base that each sample's dt is offset from.
 					startant0 = tc_conv.GetDateTimeFromUMSRTimeCode(scopeBlock.TrgTime);
@@ -200,57 +213,63 @@
 			statdatalist[0].SetData(datalist.Select(b => b.v1).ToList(), 8);
 			statdatalist[1].SetData(datalist.Select(b => b.v2).ToList(), 8);
 			statdatalist[2].SetData(datalist.Select(b => b.v3).ToList(), 8);
-			statdatalist[0].meanfft = fftdc.c1;
-			statdatalist[1].meanfft = fftdc.c2;
-			statdatalist[2].meanfft = fftdc.c3;
-			// Channels without a block get a resource name, the format "F5" and a blank unit.
-			statdatalist[0].Name = datablock1 != null ? datablock1.NameIdText : (string)FindResource("Text_170413_142502");
-			statdatalist[1].Name = datablock2 != null ? datablock2.NameIdText : (string)FindResource("Text_170413_142514");
-			statdatalist[2].Name = datablock3 != null ? datablock3.NameIdText : (string)FindResource("Text_170413_142522");
-			statdatalist[0].Format = datablock1 != null ? datablock1.Format : "F5";
-			statdatalist[1].Format = datablock2 != null ? datablock2.Format : "F5";
-			statdatalist[2].Format = datablock3 != null ? datablock3.Format : "F5";
-			statdatalist[0].Unit = datablock1 != null ? datablock1.Unit : " ";
-			statdatalist[1].Unit = datablock2 != null ? datablock2.Unit : " ";
-			statdatalist[2].Unit = datablock3 != null ? datablock3.Unit : " ";
+			for (int i = 0; i < channels.Length; i++)
+			{
+				statdatalist[i].meanfft = channels[i].Magnitude(fftdc);
+				// Channels without a block get a resource name, the format "F5" and a blank unit.
+				statdatalist[i].Name = ChannelName(channels[i]);
+				statdatalist[i].Format = channels[i].FormatOr("F5");
+				statdatalist[i].Unit = channels[i].UnitOr(" ");
+			}
 			StaItems.ItemsSource = statdatalist;
 
 			// Each line gets its own source over the same list, with utime on x and one channel on
 			// y.
-			source_values1 = new ObservableDataSource<ScopeData>(datalist);
-			source_values1.SetXMapping(p => p.utime);
-			source_values1.SetYMapping(p => p.v1);
-			Line1.DataSource = source_values1;
-
-			source_values2 = new ObservableDataSource<ScopeData>(datalist);
-			source_values2.SetXMapping(p => p.utime);
-			source_values2.SetYMapping(p => p.v2);
-			Line2.DataSource = source_values2;
-
-			source_values3 = new ObservableDataSource<ScopeData>(datalist);
-			source_values3.SetXMapping(p => p.utime);
-			source_values3.SetYMapping(p => p.v3);
-			Line3.DataSource = source_values3;
+			Line1.DataSource = source_values1 = NewScopeSource(channels[0]);
+			Line2.DataSource = source_values2 = NewScopeSource(channels[1]);
+			Line3.DataSource = source_values3 = NewScopeSource(channels[2]);
 
 			// The three spectrum lines share fftdatalist, with frequency on x.
-			fftsource_values1 = new ObservableDataSource<FFTData>(fftdatalist);
-			fftsource_values1.SetXMapping(p => p.f);
-			fftsource_values1.SetYMapping(p => p.c1);
-			FFTLine1.DataSource = fftsource_values1;
-			fftsource_values2 = new ObservableDataSource<FFTData>(fftdatalist);
-			fftsource_values2.SetXMapping(p => p.f);
-			fftsource_values2.SetYMapping(p => p.c2);
-			FFTLine2.DataSource = fftsource_values2;
-			fftsource_values3 = new ObservableDataSource<FFTData>(fftdatalist);
-			fftsource_values3.SetXMapping(p => p.f);
-			fftsource_values3.SetYMapping(p => p.c3);
-			FFTLine3.DataSource = fftsource_values3;
+			FFTLine1.DataSource = fftsource_values1 = NewFFTSource(channels[0]);
+			FFTLine2.DataSource = fftsource_values2 = NewFFTSource(channels[1]);
+			FFTLine3.DataSource = fftsource_values3 = NewFFTSource(channels[2]);
 
 			scopeDataDataGrid.ItemsSource = datalist;
 			CreateNumerikDataGrid();
 
 			// Runs after the sources are assigned so the viewport covers the new data.
 			FitToView();
+		}
+
+		/// <summary>
+		/// Name shown for a channel in every view: that of its source block, or the resource text
+		/// when there is no block.
+		/// </summary>
+		private string ChannelName(ScopeChannel channel)
+		{
+			return channel.Block != null ? channel.Block.NameIdText : (string)FindResource(channel.DefaultNameKey);
+		}
+
+		/// <summary>
+		/// Builds the plot source of one channel over the current sample list.
+		/// </summary>
+		private ObservableDataSource<ScopeData> NewScopeSource(ScopeChannel channel)
+		{
+			var source = new ObservableDataSource<ScopeData>(datalist);
+			source.SetXMapping(p => p.utime);
+			source.SetYMapping(channel.Value);
+			return source;
+		}
+
+		/// <summary>
+		/// Builds the spectrum source of one channel over the current FFT list.
+		/// </summary>
+		private ObservableDataSource<FFTData> NewFFTSource(ScopeChannel channel)
+		{
+			var source = new ObservableDataSource<FFTData>(fftdatalist);
+			source.SetXMapping(p => p.f);
+			source.SetYMapping(channel.Magnitude);
+			return source;
 		}
 
 		private void Window_Closed(object sender, EventArgs e)
@@ -279,53 +298,24 @@
 			// While this is true, the next visible line sets the range outright; later lines can
 			// only widen it. If no line is visible, vmin and vmax stay 0.
 			bool firstdone = true;
-			if (Line1.Visibility == Visibility.Visible)
-			{
-				if (firstdone)
-				{
-					vmax = datalist.Max(b => b.v1);
-					vmin = datalist.Min(b => b.v1);
-					firstdone = false;
-				}
-				else
-				{
-					if (vmax < datalist.Max(b => b.v1))
-						vmax = datalist.Max(b => b.v1);
-					if (vmin > datalist.Min(b => b.v1))
-						vmin = datalist.Min(b => b.v1);
-				}
-			}
-			if (Line2.Visibility == Visibility.Visible)
-			{
-				if (firstdone)
-				{
-					vmax = datalist.Max(b => b.v2);
-					vmin = datalist.Min(b => b.v2);
-					firstdone = false;
-				}
-				else
-				{
-					if (vmax < datalist.Max(b => b.v2))
-						vmax = datalist.Max(b => b.v2);
-					if (vmin > datalist.Min(b => b.v2))
-						vmin = datalist.Min(b => b.v2);
-				}
-			}
-			if (Line3.Visibility == Visibility.Visible)
-			{
-				if (firstdone)
-				{
-					vmax = datalist.Max(b => b.v3);
-					vmin = datalist.Min(b => b.v3);
-					firstdone = false;
-				}
-				else
-				{
-					if (vmax < datalist.Max(b => b.v3))
-						vmax = datalist.Max(b => b.v3);
-					if (vmin > datalist.Min(b => b.v3))
-						vmin = datalist.Min(b => b.v3);
-				}
+			// Same order as channels.
+			bool[] visible =
+			{
+				Line1.Visibility == Visibility.Visible,
+				Line2.Visibility == Visibility.Visible,
+				Line3.Visibility == Visibility.Visible
+			};
+			for (int i = 0; i < channels.Length; i++)
+			{
+				if (!visible[i])
+					continue;
+				double cmax = datalist.Max(channels[i].Value);
+				double cmin = datalist.Min(channels[i].Value);
+				if (firstdone || vmax < cmax)
+					vmax = cmax;
+				if (firstdone || vmin > cmin)
+					vmin = cmin;
+				firstdone = false;
 			}
 			// Adds a 5% margin above and below. vmin = -1 and vmax = 3 give an offset of 0.2, so y
 			// starts at -1.2 with height 4.4.
@@ -378,9 +368,10 @@
 
 			// Each channel column is coloured by the range of its own values. Without a block it
 			// uses "F8" and no unit, which differs from the statistics default.
-			NumericDataGrid.Columns.Add(NewDataGridColorColumn(datablock1 == null ? (string)FindResource("Text_170413_142502") : datablock1.NameIdText, "v1", datalist.Min(b => b.v1), datalist.Max(b => b.v1), datablock1 == null ? "F8" : datablock1.Format, datablock1 == null ? "" : datablock1.Unit));
-			NumericDataGrid.Columns.Add(NewDataGridColorColumn(datablock2 == null ? (string)FindResource("Text_170413_142514") : datablock2.NameIdText, "v2", datalist.Min(b => b.v2), datalist.Max(b => b.v2), datablock2 == null ? "F8" : datablock2.Format, datablock2 == null ? "" : datablock2.Unit));
-			NumericDataGrid.Columns.Add(NewDataGridColorColumn(datablock3 == null ? (string)FindResource("Text_170413_142522") : datablock3.NameIdText, "v3", datalist.Min(b => b.v3), datalist.Max(b => b.v3), datablock3 == null ? "F8" : datablock3.Format, datablock3 == null ? "" : datablock3.Unit));
+			foreach (ScopeChannel channel in channels)
+			{
+				NumericDataGrid.Columns.Add(NewDataGridColorColumn(ChannelName(channel), channel.ValuePath, datalist.Min(channel.Value), datalist.Max(channel.Value), channel.FormatOr("F8"), channel.UnitOr("")));
+			}
 			NumericDataGrid.ItemsSource = datalist;
 		}
 
